A questionnaire content item can hand out its questionnaire XML as an in-memory document, but it can only be filled from a stream. Code that already holds questionnaire XML as part of a larger XML document has to write that part out and have it parsed again, and placing a questionnaire inside another document means copying nodes by hand. We want an item to put its XML into an element of another document and to be filled from such an element, with the same XML and id handling as stored content. Existing loading, saving and conversion must behave as they do now.

The conversion between a runtime questionnaire and its XML is only half open today. ConvertToXml is public and static and returns an XmlDocument, so anyone with a questionnaire can get at its XML without touching a stream. The opposite direction exists only inside Deserialize, which loads a Stream into a fresh XmlDocument and passes that to GetFromXml on QuestionnaireXmlBuilder. There is no way in for somebody who already has the parsed XML.

That matters most when the questionnaire is one part of something bigger. Suppose a document has a root called package, and one child of it is the root element of a questionnaire named Q1. With the present lines, a caller holding that child has to take its text, encode it into a MemoryStream, rewind it and call Deserialize, which parses the same content a second time. On the way out, the caller gets a whole document from ConvertToXml and has to know that its root element must be imported before another document accepts it.

So I want a matching pair on the item: AppendXml, which puts the questionnaire's XML under a given parent element, and LoadXml, which fills the item from such an element. Beneath LoadXml I add a static ConvertFromXml, the counterpart of ConvertToXml, for callers who want only the runtime questionnaire and no content item. With the package example, LoadXml on the child yields an item whose questionnaire is the one named Q1, and no stream is involved.

I take an XmlElement rather than an XmlDocument as the input. A whole document is covered anyway through its DocumentElement, whereas a method taking only documents would leave the embedded case where it is now. GetFromXml is called here with a complete document, though, so ConvertFromXml has to give the element a document of its own. Handing over the element's OwnerDocument would be wrong, because its root would be package and not the questionnaire.

There are two obvious ways to build that document. ImportNode followed by AppendChild is short, but it also copies whitespace nodes if the surrounding document was loaded with PreserveWhitespace switched on. Deserialize uses a default XmlDocument, which drops insignificant whitespace while loading, so the builder probably never meets such nodes today. Loading the new document from an XmlNodeReader over the element applies the same default, which keeps the two ways of reading alike. It also only reads the source, so the larger document is neither changed nor robbed of its child.

One limit comes with working on a subtree. Element and attribute names keep their namespaces, because the nodes carry the namespace URI themselves. A prefix that appears only inside a text or attribute value, and is declared on an ancestor outside the element, is no longer declared in the separate document. I have no sign that questionnaire XML relies on that, but it still has to be checked against what GenerateXmlDocument writes. XML placed by AppendXml carries whatever declarations stand on its own root element, so the pair should be consistent with itself.

For filling the item, I do not want a second copy of the id handling. At present Deserialize assigns the questionnaire and then, if the item has no id, creates a ContentId from the questionnaire's name and TypeId. I move the assignment and everything after it into a private SetQuestionnaire that both Deserialize and LoadXml call. An item from the parameterless constructor therefore ends with an id named Q1 whichever way Q1 arrives. The conversion is evaluated before SetQuestionnaire is entered, so if the XML cannot be read, the item keeps the questionnaire it had, just as it does now.

I considered letting Deserialize go through ConvertFromXml with the loaded document's root element, which would leave a single call to GetFromXml. It would build a second document for every stored questionnaire and drop anything outside the root element before the builder sees it. Neither helps a stream that has already been parsed into a document of its own, so Deserialize keeps passing its document straight on.

AppendXml starts from ConvertToXml, so an embedded questionnaire is the same XML that the static conversion gives. ImportNode makes a deep copy that belongs to the parent's document, and AppendChild puts it after any existing children. The method returns the new element, since the caller may want to mark it or remember where it is. Calling it twice gives two elements, which is what appending should mean, and I say so in the summary by calling it the last child.

Existing callers are not affected in what they call. The Excel export takes an XmlDocument from ConvertToXml, and the content type and the preview use the two existing constructors; none of those signatures changes. I chose separate method names instead of a further constructor so that the construction calls keep exactly one meaning. The comments that name Deserialize as the only way to fill an empty item do become false, so they have to mention LoadXml too, and the list of members that need a questionnaire gains AppendXml.

A test should append a questionnaire named Q1 to a package element that already has a child, check that the returned element is the last child, and load it into an empty item. Name and the id's name should both be Q1, and ConvertToXml of the loaded questionnaire should equal that of the first one. A second case should read from a document loaded with PreserveWhitespace on and confirm that the result is the same and that the package document's OuterXml is unchanged. A third should run the same XML through Deserialize and LoadXml and compare the two items.

@@ -1,9 +1,10 @@
 /*
- * Wraps a runtime questionnaire as a content item: Deserialize reads it from XML through
- * QuestionnaireXmlBuilder, Serialize writes it back the same way as UTF-8, and GetRootnode and
- * Analyze build the designer tree from it each time they are called. The parameterless constructor
- * leaves the questionnaire null, so Deserialize must run before Name, Analyze, GetRootnode or
- * Serialize, because each of them reads it.
+ * Wraps a runtime questionnaire as a content item: Deserialize reads it from an XML stream and
+ * LoadXml from an XML element already in memory, both through QuestionnaireXmlBuilder. Serialize
+ * writes it back the same way as UTF-8, AppendXml puts the same XML into an element of another
+ * document, and GetRootnode and Analyze build the designer tree from it each time they are called.
+ * The parameterless constructor leaves the questionnaire null, so Deserialize or LoadXml must run
+ * before Name, Analyze, AppendXml, GetRootnode or Serialize, because each of them reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
 {
     /// <summary>
     /// A questionnaire as stored content: the runtime questionnaire, written and read as the
-    /// questionnaire XML of the OC server. The designer's questionnaire is built from it on demand.
+    /// questionnaire XML of the OC server. The same XML can also be placed in, and read from, an
+    /// element of a larger document. The designer's questionnaire is built from it on demand.
     /// </summary>
     public sealed class QuestionnaireContentItem : ContentItemBase
     {
         private Questionnaire _questionnaire;
 
         /// <summary>
-        /// Leaves both the questionnaire and the id unset; Deserialize fills them in.
+        /// Leaves both the questionnaire and the id unset; Deserialize or LoadXml fills them in.
         /// </summary>
         public QuestionnaireContentItem()
         {
@@ -65,6 +67,22 @@
             return new QuestionnaireXmlBuilder().GenerateXmlDocument(questionnaire);
         }
 
+        /// <summary>
+        /// The questionnaire described by one element of questionnaire XML, the counterpart of
+        /// ConvertToXml. The element may sit anywhere in a larger document, which is only read.
+        /// </summary>
+        public static Questionnaire ConvertFromXml(XmlElement element)
+        {
+            // The builder reads whole documents, so the element becomes the root of its own one.
+            // Loading it through a reader drops insignificant whitespace, as Deserialize does.
+            var dom = new XmlDocument();
+            using (var reader = new XmlNodeReader(element))
+            {
+                dom.Load(reader);
+            }
+            return new QuestionnaireXmlBuilder().GetFromXml(dom);
+        }
+
         public override IEnumerable<ContentId> Analyze()
         {
             // Builds a new root node on each call, so every analysis costs a full questionnaire
@@ -72,11 +90,37 @@
             return GetRootnode().GetExternalResources(false);
         }
 
+        /// <summary>
+        /// Adds the questionnaire XML as the last child of an element of another document and
+        /// returns the added element. LoadXml reads it back.
+        /// </summary>
+        public XmlElement AppendXml(XmlElement parent)
+        {
+            XmlElement root = ConvertToXml(_questionnaire).DocumentElement;
+            // A node belongs to the document that created it, so the parent's document needs a copy.
+            XmlNode copy = parent.OwnerDocument.ImportNode(root, true);
+            return (XmlElement)parent.AppendChild(copy);
+        }
+
         public override void Deserialize(Stream data)
         {
             var dom = new XmlDocument();
             dom.Load(data);
-            _questionnaire = new QuestionnaireXmlBuilder().GetFromXml(dom);
+            SetQuestionnaire(new QuestionnaireXmlBuilder().GetFromXml(dom));
+        }
+
+        /// <summary>
+        /// Fills the item from an element of questionnaire XML, which may be part of a larger
+        /// document. The id is treated as in Deserialize.
+        /// </summary>
+        public void LoadXml(XmlElement element)
+        {
+            SetQuestionnaire(ConvertFromXml(element));
+        }
+
+        private void SetQuestionnaire(Questionnaire questionnaire)
+        {
+            _questionnaire = questionnaire;
             if (_id == null)
             {
                 _id = new ContentId(_questionnaire.Name, TypeId);
